When drawing shapes in the art studio, the press point means different things depending on the shape. Circles and diamonds always grow outwards from it, while squares, triangles and lines always start at it as a corner or end. There is no way to fit a circle into a dragged box, or to grow a square around a chosen spot. Please add a setting on the shape stroke that makes the press point the centre for every shape, or the corner for every shape. By default, each shape must draw exactly as it does today.

The press point is stored in `_startPos`, and its own summary admits the inconsistency: it is a corner for the square, triangle and line, and the centre for the circle and diamond. That split is not a choice anybody can make. It is baked into how each draw method reads `_startPos` and `_endPos`, so a child who learns to drag out a square finds that the same gesture with a circle gives something twice as wide, spilling over on the far side of the press.

The circle shows it plainly. Its two spreads are the absolute x and y distances between `_startPos` and `_endPos`, and `CalculateEllipsePos` starts each point at `_startPos`. With a thin line, a press at (0, 0) and a drag to (4, 2) gives spreads of 4 and 2 around the origin, so the ring covers x from -4 to 4 and y from -2 to 2. The diamond does the same with its four tips, which are all offsets from `_startPos`.

The square and triangle go the other way. They take `_startPos` as one corner and the local `endPos` as the opposite one, and derive the middle from the two. The same drag to (4, 2) gives a rectangle from (0, 0) to (4, 2). The line simply runs from `_startPos` to `_endPos`. None of these can be grown evenly around a spot.

What I want is a setting with three values. One keeps each shape's present habit, one treats the press as the centre for all five shapes, and one treats it as a corner for all five. The habit-keeping value comes first in the enum and is also the field's initialiser, so a stroke that never has the setting assigned behaves as before. The canvas code assigns `shapeType` on these strokes and knows nothing of an anchor setting, so it gets today's outlines without being touched.

A plain boolean is tempting, but it cannot express today's mix. With a flag meaning "from the centre", either value would change some shape. A flag meaning "swap the habit" would keep the default, yet it would leave the shapes just as inconsistent with each other when switched on. Three named values say what the user gets.

I also consider rewriting `_startPos` and `_endPos` once, before any shape is built, so the draw methods need no change. That gets awkward because the shapes disagree about what the two points mean, and the circle and diamond clamp their spreads to a minimum themselves. If I moved the centre to the midpoint beforehand, a tiny drag would be clamped around that midpoint, and the press point would no longer sit on the corner of the resulting box. The adjustment has to know the clamped size, so it belongs where that size is known.

So there are two small calculations, one per family. For the circle and diamond, `GetCentreAndSpread` returns the centre and the two distances to the edge. When the anchor is the centre, it gives `_startPos` and the larger of the distance and the minimum, which is the same arithmetic as now. When the anchor is a corner, it halves the distances first, applies the minimum, and then moves the centre from the press towards the drag by the resulting spreads.

For the corner value, the circle dragged from (0, 0) to (4, 2) with a thin line gets spreads of 2 and 1 and a centre at (2, 1). Its ring then fills exactly the box from (0, 0) to (4, 2). With a line width of 1 and a drag of only (0.2, 0), both spreads clamp to 1 and the centre becomes (1, 1), so the box still has its corner at the press. A coordinate equal to the start counts as rightwards or upwards, because the comparison is `<=`; that gives a drag with no movement on one axis a definite side.

For the square, triangle and line, `GetFirstCorner` answers where the first corner lies given the end that will be used. Normally that is `_startPos`. In centre mode it mirrors the end through the press on x and y and leaves z alone. The square dragged from (0, 0) to (3, 2) currently has corners (0, 0) and (3, 2); centred, its first corner is (-3, -2), and the midpoint comes out at the press itself. The triangle gets its base on the row y = -2 and its apex at (0, 2), so the box around it is centred on the press, not its centroid. The line runs from (-3, -2) to (3, 2).

The square and triangle must pass `endPos`, not `_endPos`, to that calculation. The local is probably already pushed out to a minimum size by the time the midpoint is taken, and mirroring the raw drag point would give a lopsided shape around the press for small drags. Mirroring the adjusted value keeps both halves equal. The consequence is that a centred square's minimum applies to each half, which agrees with how the diamond already treats its minimum of 0.66 of the line width as a spread.

`CalculateEllipsePos` repeats the spread calculation that `DrawCircle` makes, so both have to move to the same source. If only one changed, the point count would be based on one ellipse and the points placed on another, or the ring would stay centred on the press. Using the shared calculation in both, with the same line width as the minimum, removes that risk. It is still worked out again for every point, as it is now, and the cost remains trivial arithmetic.

In the diamond, the four tips now hang off the returned centre. The seam point is interpolated between `points[1]` and `points[4]`, so it follows without attention. In the square, `points[5]` copies `points[0]` and closes the outline as before. Depth continues to come from `_startPos.z` for the points that take `midZ`, and the moved centre and mirrored corner keep the same z because only x and y are altered.

Several comments would become false if left alone: the anchor's own summary, the summaries of the circle, square, triangle and diamond, and the square's remark about the edge on the anchor's row. With a centred square that edge is on the first corner's row, and the press is in the middle of the shape. I word these by first corner and centre so they hold for every setting.

A test should pin the default first: for each of the five shapes, the point list for a fixed press and drag must match the present formulas. Then, in corner mode, the circle and diamond for a drag to (4, 2) should stay within that box, including when the drag runs left and down, where the centre becomes (-2, -1). In centre mode, the square, triangle and line should have bounds symmetric about the press, and a very small drag should still give a symmetric square and triangle.

@@ -18,8 +18,25 @@
         public StrokeShape shapeType;
 
         /// <summary>
-        /// The anchor: a corner for the square, triangle and line, and the centre for the circle
-        /// and diamond.
+        /// The part of the outline that the press point marks. PerShape is a corner for the square,
+        /// triangle and line, and the centre for the circle and diamond. Centre and Corner apply to
+        /// every shape alike. A corner of the circle or diamond is a corner of the box around it,
+        /// and a corner of the line is one of its ends.
+        /// </summary>
+        public enum AnchorMode
+        {
+            PerShape,
+            Centre,
+            Corner
+        }
+
+        /// <summary>
+        /// Chooses how the press point is used. The default keeps each shape's own habit.
+        /// </summary>
+        public AnchorMode anchorMode = AnchorMode.PerShape;
+
+        /// <summary>
+        /// The anchor: the press point, used as a corner or as the centre depending on anchorMode.
         /// </summary>
         private Vector3 _startPos;
         private Vector3 _endPos;
@@ -77,16 +94,70 @@
         }
 
         /// <summary>
-        /// Builds an ellipse centred on the anchor, reaching out to the drag point's x and y
-        /// distances.
+        /// Tells whether the current shape grows outwards from the anchor on all sides.
+        /// </summary>
+        private bool IsAnchorCentred()
+        {
+            switch (anchorMode)
+            {
+                case AnchorMode.Centre: return true;
+                case AnchorMode.Corner: return false;
+                default: return shapeType == StrokeShape.Circle || shapeType == StrokeShape.Diamond;
+            }
+        }
+
+        /// <summary>
+        /// Finds the centre of a circle or diamond and the distances from it to the edge, each at
+        /// least inMinSpread.
+        /// </summary>
+        private void GetCentreAndSpread(float inMinSpread, out Vector3 outCentre, out float outSpreadX, out float outSpreadY)
+        {
+            bool isCentred = IsAnchorCentred();
+            // From a corner the drag covers the whole width, so only half of it is the spread.
+            float dragScale = isCentred ? 1.0f : 0.5f;
+
+            outCentre = _startPos;
+            outSpreadX = Mathf.Max(Mathf.Abs(_startPos.x - _endPos.x) * dragScale, inMinSpread);
+            outSpreadY = Mathf.Max(Mathf.Abs(_startPos.y - _endPos.y) * dragScale, inMinSpread);
+
+            if (!isCentred)
+            {
+                // Moving by the final spreads keeps the anchor on the box corner for tiny drags too.
+                outCentre.x += (_startPos.x <= _endPos.x) ? outSpreadX : -outSpreadX;
+                outCentre.y += (_startPos.y <= _endPos.y) ? outSpreadY : -outSpreadY;
+            }
+        }
+
+        /// <summary>
+        /// Finds the corner opposite inEndPos for the square, triangle and line. This is the anchor
+        /// itself, or inEndPos mirrored through the anchor when the anchor is the centre.
+        /// </summary>
+        private Vector3 GetFirstCorner(Vector3 inEndPos)
+        {
+            Vector3 corner = _startPos;
+
+            if (IsAnchorCentred())
+            {
+                corner.x -= inEndPos.x - _startPos.x;
+                corner.y -= inEndPos.y - _startPos.y;
+            }
+
+            return corner;
+        }
+
+        /// <summary>
+        /// Builds an ellipse that is either centred on the anchor and reaches out to the drag
+        /// point's x and y distances, or fills the box between the anchor and the drag point.
         /// </summary>
         private void DrawCircle()
         {
             float brushWidth = brush.line.widthMultiplier;
             // Each value is at least the line width, so a tiny drag still gives a visible ring.
             // CalculateEllipsePos uses them as the distances from the centre to the edge.
-            float diameterX = Mathf.Max(Mathf.Abs(_startPos.x - _endPos.x), brushWidth);
-            float diameterY = Mathf.Max(Mathf.Abs(_startPos.y - _endPos.y), brushWidth);
+            Vector3 centre;
+            float diameterX;
+            float diameterY;
+            GetCentreAndSpread(brushWidth, out centre, out diameterX, out diameterY);
             int ptsInCircle = 60;
 
             //the more the eccentricity, the less presition on the circle SURFACE
@@ -132,9 +203,11 @@
             }
 
             float brushWidth = brush.line.widthMultiplier;
-            float diameterX = Mathf.Max(Mathf.Abs(_startPos.x - _endPos.x), brushWidth);
-            float diameterY = Mathf.Max(Mathf.Abs(_startPos.y - _endPos.y), brushWidth);
-            Vector3 point = _startPos;
+            // The point starts at the centre and is then moved out to the edge.
+            Vector3 point;
+            float diameterX;
+            float diameterY;
+            GetCentreAndSpread(brushWidth, out point, out diameterX, out diameterY);
 
             // The tangent is unbounded straight up or down, so those two angles are set directly.
             if (Mathf.Approximately(inAngle, 90))
@@ -169,7 +242,7 @@
         }
 
         /// <summary>
-        /// Builds a rectangle with the anchor and the drag point as opposite corners.
+        /// Builds a rectangle with the first corner and the drag point as opposite corners.
         /// </summary>
         private void DrawSquare()
         {
@@ -202,17 +275,18 @@
                 }
             }
 
-            Vector3 midPoint = Vector3.Lerp(_startPos, endPos, 0.5f);
+            Vector3 firstCorner = GetFirstCorner(endPos);
+            Vector3 midPoint = Vector3.Lerp(firstCorner, endPos, 0.5f);
             float midZ = _startPos.z;
             Vector3[] points = new Vector3[6]; 
 
-            // The outline starts and ends at the middle of the edge on the anchor's row, so the
-            // seam falls mid-edge and not on a corner.
-            points[0] = new Vector3(midPoint.x, _startPos.y, midZ);
-            points[1] = new Vector3(endPos.x, _startPos.y, midZ);
+            // The outline starts and ends at the middle of the edge on the first corner's row, so
+            // the seam falls mid-edge and not on a corner.
+            points[0] = new Vector3(midPoint.x, firstCorner.y, midZ);
+            points[1] = new Vector3(endPos.x, firstCorner.y, midZ);
             points[2] = endPos;
-            points[3] = new Vector3(_startPos.x, endPos.y, midZ);
-            points[4] = _startPos;
+            points[3] = new Vector3(firstCorner.x, endPos.y, midZ);
+            points[4] = firstCorner;
             points[5] = points[0];
 
             brush.line.positionCount = 6;
@@ -220,9 +294,9 @@
         }
 
         /// <summary>
-        /// Builds a triangle whose base runs along the anchor's row from the anchor to the drag
-        /// point's x, with its apex above or below the base middle at the drag point's y. The same
-        /// minimum size as the square applies.
+        /// Builds a triangle whose base runs along the first corner's row from that corner to the
+        /// drag point's x, with its apex above or below the base middle at the drag point's y. The
+        /// same minimum size as the square applies.
         /// </summary>
         private void DrawTriangle()
         {
@@ -255,15 +329,16 @@
                 }
             }
 
-            Vector3 midPoint = Vector3.Lerp(_startPos, endPos, 0.5f);
+            Vector3 firstCorner = GetFirstCorner(endPos);
+            Vector3 midPoint = Vector3.Lerp(firstCorner, endPos, 0.5f);
             float midZ = _startPos.z;
             Vector3[] points = new Vector3[5];
 
-            points[0] = new Vector3(midPoint.x, _startPos.y, midZ);
-            points[1] = _startPos;
+            points[0] = new Vector3(midPoint.x, firstCorner.y, midZ);
+            points[1] = firstCorner;
             // Apex.
             points[2] = new Vector3(midPoint.x, endPos.y, midZ);
-            points[3] = new Vector3(endPos.x, _startPos.y, midZ);
+            points[3] = new Vector3(endPos.x, firstCorner.y, midZ);
             points[4] = points[0];
 
             brush.line.positionCount = 5;
@@ -277,7 +352,7 @@
         {
             Vector3[] points = new Vector3[2];
 
-            points[0] = _startPos;
+            points[0] = GetFirstCorner(_endPos);
             points[1] = _endPos;
 
             brush.line.positionCount = 2;
@@ -285,21 +360,24 @@
         }
 
         /// <summary>
-        /// Builds a diamond centred on the anchor, with right, bottom, left and top tips at the
-        /// drag distances, each kept at least 0.66 of the line width.
+        /// Builds a diamond with right, bottom, left and top tips around its centre, which is the
+        /// anchor or the middle of the dragged box. Each tip is kept at least 0.66 of the line
+        /// width from the centre.
         /// </summary>
         private void DrawDiamond()
         {
             float brushWidth = brush.line.widthMultiplier * 0.66f;
-            float diameterX = Mathf.Max(Mathf.Abs(_startPos.x - _endPos.x), brushWidth);
-            float diameterY = Mathf.Max(Mathf.Abs(_startPos.y - _endPos.y), brushWidth);
+            Vector3 centre;
+            float diameterX;
+            float diameterY;
+            GetCentreAndSpread(brushWidth, out centre, out diameterX, out diameterY);
             float midZ = _startPos.z;
             Vector3[] points = new Vector3[6];
 
-            points[1] = new Vector3(_startPos.x + diameterX, _startPos.y, midZ);
-            points[2] = new Vector3(_startPos.x, _startPos.y - diameterY, midZ);
-            points[3] = new Vector3(_startPos.x - diameterX, _startPos.y, midZ);
-            points[4] = new Vector3(_startPos.x, _startPos.y + diameterY, midZ);            
+            points[1] = new Vector3(centre.x + diameterX, centre.y, midZ);
+            points[2] = new Vector3(centre.x, centre.y - diameterY, midZ);
+            points[3] = new Vector3(centre.x - diameterX, centre.y, midZ);
+            points[4] = new Vector3(centre.x, centre.y + diameterY, midZ);
             // The outline starts and ends midway between the right and top tips, so the seam lies
             // mid-edge.
             points[0] = Vector3.Lerp(points[1], points[4], 0.5f);
